In the production facility dialog, a facility whose parent is not among the loaded ones disappears without notice, and so does everything beneath it. Only valid facilities of the current mandant are loaded, so a valid stack under a hall that is no longer valid can never be chosen. Such facilities should appear at the top level, recognisable as lacking a usable parent, with their contents below them. Facilities whose parents point at each other in a circle should appear too. A missing direct parent that has a resource must still block the selection. All other facilities keep their place.

The gap sits in the last stage of CreateHierarchy. After nesting what it can, the method walks the root nodes and removes every one whose ParentID is not Guid.Empty. For a node that has already been copied under its parent this is tidying up. For a node whose parent was never found it is the end of the facility: nothing holds a copy, and the user gets no hint that something was dropped. The comment there says as much, so the effect is known, but it is not a good one for a dialog whose only purpose is choosing a facility.

A parent can easily be absent. The loading method limits its queries to the current mandant and to valid objects, and it runs one query per facility type. A child that passes those filters may well have a parent that does not. The child is valid in its own right, yet the dialog treats it as if it did not exist.

Take a hall H that is no longer valid, a stack S with ParentID H, and a bed B with ParentID S. H is not loaded. S ends up at the root with B below it. The second stage finds no node whose ObjectID is H, so no clone is made. The third stage sees that the ParentID of S is not empty and removes S, and B goes with it. The tree shows neither. Under the new code S is put back at the root with the text "* S", and B is still its child.

The cause is that the second and third stages do not talk to each other. The second stage clones a node when it finds a parent but records nothing when it does not, so the third stage cannot tell a nested node from a homeless one and deletes both. Testing in the third stage whether a clone exists somewhere would work, but it would mean one more search over the tree to recover a fact the second stage already had in its hands.

I prefer to drop the cloning. Each root node with a ParentID is taken out of the tree and its parent is searched for once more with Add_TreeNode. If the search succeeds, the node itself now sits under its parent. If it fails, the node goes back to the root and counts as an orphan. The result of the search is exactly the fact that is missing today, and no clean-up stage is needed. Move_TreeNode, described as the same search with a clone, then has no job left.

Taking the node out before searching also settles the circular case. Suppose A has ParentID B and B has ParentID A. A waits at the root with B below it. Today A is only compared with other root nodes and the nodes below them, nothing matches, and A is removed together with B. With A out of the tree during the search, B is out of it too, so A cannot be hung beneath its own descendant. The search returns false, A returns to the root with the mark, and B stays visible under it. A facility that names itself as its parent takes the same path.

The ordinary late-parent case must come out as before. The example in the present comment is a Stack whose parent is a StackContainer, which is queried later. Today the Stack sits at the root, a clone goes under the container, and the original is removed. Under the new code the Stack itself moves under the container. Waiting nodes are handled in root order, as they are now, and each is appended to its parent's children, so the order among siblings does not shift.

The waiting nodes have to be collected into a list before any of them moves, because placing a node changes the root collection being walked. One pass over that list is enough. A waiting node whose parent is itself still waiting finds that parent at the root and travels with it later. A node that has been put back as an orphan remains in the tree, so later nodes can still be placed somewhere beneath it. Genuine roots keep their relative order, and orphans collect after them.

Showing these facilities without any sign would be misleading, since a stack at the top level would look as if it had no parent at all. I considered a separate group node to hold them, but such a node would carry no facility and could itself be selected, which brings in a selection that means nothing. A short mark in front of the name avoids that. A label between the tree and the buttons explains the mark and is only visible when at least one orphan exists. The window caption is a fixed English text in the designer section, so a fixed English label is in keeping with it.

The mark must stay out of the data. The calling command copies the Name and Description of selectedElement into a new resource, so a changed facility name would end up in stored data. I therefore only set the Text of the TreeNode and leave the CProductionFacility in its Tag alone. The caller's existing treatment of Cancel and of a null selectedElement is not affected.

Making orphans selectable opens one hole that has to be closed at the same time. The selection is refused when any ancestor has a resource, and CheckParent returns true as soon as a node has no parent in the tree. That is right for a genuine root, but for S it would mean that a resource on H is silently ignored. So at the top of the climb the code now looks at the ParentID of the root node, and if it is not empty it asks HasResource for that ID. Choosing B leads up to S and from there to H; if H has a resource, the choice is refused the same way as any other conflict.

This check reaches one level beyond the tree and no further. If H itself has a parent, the dialog does not know its ID, because H was never loaded. Fetching unloaded ancestors would need another query against the view, and it is not clear what an invalid ancestor higher up should mean for the rule, so I leave that open and say so in the comment. In the circular case the ID asked for belongs to a facility already in the tree, which costs one redundant lookup and does no harm.

For genuine roots nothing changes in the check, since an empty ParentID gives true without asking the database. HasResource already takes an ObjectID, and a ParentID identifies the same kind of object, so it probably answers correctly for a facility that is no longer valid. That is worth confirming against the mediator, because the protection for orphans rests on it.

Tests should pin down the shape of the tree first: a child with an absent parent appears once at the top level, marked, with its children; a late parent gets its child exactly once and unmarked; a two-facility circle appears with one marked root. They should also cover the label being hidden when there are no orphans, and the refusal of an orphan and of its descendant when the absent parent has a resource. Finally, selectedElement.Name for a marked node should come back without the mark.

@@ -1,9 +1,10 @@
 /*
  * Shows the current mandant's production facilities as a tree and returns the chosen one in
  * selectedElement. On Load, GetProductionFacilitiesLst fills the flat prodFacilityLst from the
- * database, and CreateHierarchy then nests TreeNodes by ParentID. When the form closes with OK,
- * FormClosing accepts the selected node only if it, its descendants and its ancestors all have no
- * resource. Otherwise closing is cancelled and an error is shown.
+ * database, and CreateHierarchy then nests TreeNodes by ParentID. A facility whose parent cannot be
+ * used is shown at the root with a mark, and a label below the tree explains the mark. When the
+ * form closes with OK, FormClosing accepts the selected node only if it, its descendants and its
+ * ancestors all have no resource. Otherwise closing is cancelled and an error is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,19 @@
         private System.Windows.Forms.Button OK_button;
         private System.Windows.Forms.Button Cancel_button;
         private System.Windows.Forms.TreeView treeView1;
+        private System.Windows.Forms.Label orphan_label;
+
+        /// <summary>
+        /// Put in front of the node text of a facility without a usable parent. The text of
+        /// orphan_label starts with the same mark.
+        /// </summary>
+        private const string orphanMark = "* ";
 
         /// <summary>
         /// Runs one query per facility type, limited to the database's current mandant and to valid
         /// objects, and appends the rows. Each row's ProductionFacilityTyp is overwritten with the
-        /// type it was queried with.
+        /// type it was queried with. Because of these limits a facility can be loaded while its
+        /// parent is not; CreateHierarchy shows such a facility at the root.
         /// </summary>
         private void GetProductionFacilitiesLst()
         {
@@ -77,48 +86,32 @@
                 Create_TreeNodeHierarchy(prodFacility);
             }
 
-            // Pass two: each root node that has a ParentID looks for its parent among the other
-            // root nodes and their subtrees, and a copy of it is attached there. Clone is needed
-            // because the original stays in the root collection until pass three; the clone
-            // carries its child nodes and the same Tag. Example: if a Stack's parent is a
-            // StackContainer, which is queried later, the Stack sits at the root after pass one
-            // and a copy of it ends up under the container here.
-            for (int i_tree = 0; i_tree < treeView1.Nodes.Count; i_tree++)
-            {
-                CProductionFacility productionFacility = (CProductionFacility)treeView1.Nodes[i_tree].Tag;
-                if (productionFacility.ParentID != Guid.Empty)
-                {
-                    for (int i_parent = 0; i_parent < treeView1.Nodes.Count; i_parent++)
-                    {
-                        CProductionFacility parentFacility = (CProductionFacility)treeView1.Nodes[i_parent].Tag;
-                        if (productionFacility.ObjectID != parentFacility.ObjectID)
-                        {
-                            if (parentFacility.ObjectID == productionFacility.ParentID)
-                            {
-                                treeView1.Nodes[i_parent].Nodes.Add((TreeNode)treeView1.Nodes[i_tree].Clone());
-                            }
-                            else
-                            {
-                                Move_TreeNode(treeView1.Nodes[i_parent].Nodes, treeView1.Nodes[i_tree]);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Pass three removes every root node that has a ParentID, including any whose parent
-            // was never loaded, so such facilities are not shown at all.
-            for (int i_tree = 0; i_tree < treeView1.Nodes.Count; i_tree++)
-            {
-                CProductionFacility productionFacility = (CProductionFacility)treeView1.Nodes[i_tree].Tag;
-                if (productionFacility.ParentID != Guid.Empty)
-                {
-                    treeView1.Nodes[i_tree].Remove();
-                    // Remove shifts the following nodes down by one, so the same index is checked
-                    // again.
-                    i_tree--;
-                }
-            }
+            // Pass two: each root node that has a ParentID looks for its parent again, now that
+            // every facility has a node. Example: if a Stack's parent is a StackContainer, which
+            // is queried later, the Stack sits at the root after pass one and is moved under the
+            // container here. The nodes are collected first because moving them changes the root
+            // collection.
+            List<TreeNode> waitingNodeLst = new List<TreeNode>();
+            foreach (TreeNode rootNode in treeView1.Nodes)
+            {
+                if (((CProductionFacility)rootNode.Tag).ParentID != Guid.Empty)
+                {
+                    waitingNodeLst.Add(rootNode);
+                }
+            }
+
+            // A node that still finds no parent stays at the root together with its children and
+            // is marked, so that it is not mistaken for a facility that has no parent at all.
+            bool orphanFound = false;
+            foreach (TreeNode waitingNode in waitingNodeLst)
+            {
+                if (Place_WaitingNode(waitingNode) == false)
+                {
+                    Mark_OrphanNode(waitingNode);
+                    orphanFound = true;
+                }
+            }
+            orphan_label.Visible = orphanFound;
             treeView1.ExpandAll();
         } 
         private void Create_TreeNodeHierarchy(CProductionFacility productionFacility)
@@ -172,26 +165,30 @@
         }
 
         /// <summary>
-        /// Same depth-first search as Add_TreeNode, but it adds a clone and has no null-Tag check,
-        /// so every node it visits must carry a CProductionFacility.
-        /// </summary>
-        private bool Move_TreeNode(TreeNodeCollection nodes, TreeNode treeNode)
-        {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-
-                if (((CProductionFacility)nodes[i].Tag).ObjectID == ((CProductionFacility)treeNode.Tag).ParentID)
-                {
-
-                    nodes[i].Nodes.Add((TreeNode)treeNode.Clone());
-                    return true;
-                }
-                if (Move_TreeNode(nodes[i].Nodes, treeNode) == true) /*  next Level  */
-                {
-                    return true;
-                }
-            }
+        /// Moves a root node, with its child nodes, under its parent. Returns false if no parent is
+        /// found; the node is then the last one at the root. The node is taken out of the tree
+        /// before the search, so its own subtree is not searched. If facilities name each other as
+        /// parent in a circle, the node therefore cannot end up below itself.
+        /// </summary>
+        private bool Place_WaitingNode(TreeNode treeNode)
+        {
+            treeNode.Remove();
+            if (Add_TreeNode(treeView1.Nodes, ref treeNode) == true)
+            {
+                return true;
+            }
+            treeView1.Nodes.Add(treeNode);
             return false;
+        }
+
+        /// <summary>
+        /// Changes only the text shown in the tree. The name of the facility itself stays as it is,
+        /// because the caller reads it from selectedElement.
+        /// </summary>
+        private void Mark_OrphanNode(TreeNode treeNode)
+        {
+            CProductionFacility productionFacility = (CProductionFacility)treeNode.Tag;
+            treeNode.Text = orphanMark + productionFacility.Name;
         }
         private void InitializeControls()
         {
@@ -247,7 +244,8 @@
         /// <summary>
         /// The selection is refused if the node, any descendant at any depth, or any ancestor up to
         /// the root has a resource. For example, choosing a hall whose stack has a resource fails
-        /// in CheckChildren.
+        /// in CheckChildren. If the root node names a parent that is not above it in the tree, that
+        /// parent must have no resource either.
         /// </summary>
         private bool CheckExistingResources(TreeNode selectedNode)
         {
@@ -257,10 +255,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the parent of a root node by its ID alone, because there is no node for it above.
+        /// Returns true (allowed) for a facility without ParentID. Ancestors above a parent that
+        /// was not loaded are unknown here and are not checked.
+        /// </summary>
+        private bool CheckMissingParent(TreeNode rootNode)
+        {
+            CProductionFacility productionFacility = (CProductionFacility)rootNode.Tag;
+            if (productionFacility == null) { return true; }
+            if (productionFacility.ParentID == Guid.Empty) { return true; }
+            bool result = m_Database.ResourceMediator.HasResource(productionFacility.ParentID);
+            if (result == false) { return true; }
+            return false;
+        }
+
         private bool CheckParent(TreeNode node)
         {
             TreeNode nodeParent = node.Parent;
-            if (nodeParent == null) { return true; }
+            if (nodeParent == null) { return CheckMissingParent(node); }
             if (CheckItem(nodeParent) == false) { return false; }
             if (CheckParent(nodeParent) == false) { return false; }
             return true;
@@ -314,6 +327,7 @@
             this.OK_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.orphan_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OK_button
@@ -349,6 +363,17 @@
             this.treeView1.Size = new System.Drawing.Size(330, 405);
             this.treeView1.TabIndex = 3;
             // 
+            // orphan_label
+            // 
+            this.orphan_label.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.orphan_label.AutoSize = true;
+            this.orphan_label.Location = new System.Drawing.Point(12, 420);
+            this.orphan_label.Name = "orphan_label";
+            this.orphan_label.Size = new System.Drawing.Size(160, 13);
+            this.orphan_label.TabIndex = 4;
+            this.orphan_label.Text = "* Facility without a usable parent";
+            this.orphan_label.Visible = false;
+            // 
             // ResourcesForm
             // 
             this.AcceptButton = this.OK_button;
@@ -359,6 +384,7 @@
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.OK_button);
+            this.Controls.Add(this.orphan_label);
             this.Name = "ResourcesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Production Facilities";
